With the search location set to the current design, switching to another design of the same project in mid-search does not start a new search. Find carries on from the old position, so names already passed are never offered for the new design, and names stay ordered by the design just left. A switch should restart the search there, with that design's own names first. Likewise, when a changed search option or a design switch leaves nothing matching, the user should be told that nothing was found, not that every hit has been shown.

Find is a stepping search: each call moves on from the last hit, and `_currSearchIdx` is the memory of where that was in `_nlis`. That memory is only meaningful while the question stays the same. When the question changes, the position, the pending designs and the viewer all belong to an old answer and have to go.

The present code knows this for a project switch, where `InitNlis` and `InitMgrs` run again before anything is searched. The branch for the same project is weaker. When the location is `SearchLocation.CurrentDesign` and the project reports a different active design, all it does is `_design = activeDesign`. The index, `_resultDesignIds`, `_currResultIdx` and `_rv` are left as they were for the design the user has just left.

Take a project with three names, VCC used in designs A and B, VCC_A used only in A, and VCC_B used only in B, and search for "VCC" as a substring with A active. The list is sorted for A, so it reads VCC, VCC_A, VCC_B. Two calls show VCC and VCC_A, leaving `_currSearchIdx` at 1. The user now activates B and searches again. The scan resumes at index 2 and offers VCC_B, and the call after that finds the list at its end and says everything has been shown. VCC is used in B as well, and it is never offered there.

There is a second symptom in the same situation. If the viewer still has figures left for the hit in A, the next call shows the same hit again, because Find tries the pending result before it scans. The user is looking at B, has asked for the current design, and is probably taken back to A. Dropping the viewer and the pending designs at the moment of the switch cures this too.

So the switch has to be a restart. `Clear(true)` already does that: it puts the index at -1 whatever the list length, and drops the viewer and the results without showing a message. `Clear(false)` is the wrong call here, since with the scan sitting on the last entry and results pending it announces the end of the search and returns early. The parameter is called `changeKeyword`, which fits loosely, but Clear is public and I leave its signature alone.

Restarting alone would fix the missed hits, but not the order. `_design` is documented as the design whose usage decides the ordering of `_nlis`, and that stops being true as soon as it is replaced without sorting again. In the example, a plain restart on B would walk VCC, VCC_A, VCC_B, still A's priority. Sorted for B the list is VCC, VCC_B, VCC_A, so B's own names come first, which is what the three groups are for.

The easy way to get that order is to call `InitNlis` from the switch branch. I prefer not to. It walks every creation info in the project and recounts the names per entity, and none of that depends on the active design. It also returns early when `_ocmDB` is null, which would leave the old order in place without a sign. Only the classification depends on `_design`, so I separate that step into `SortNlis` and keep the grouping by entity id in a field, `_entityId2Nli`.

Keeping the grouping means the classification must not damage it. Today it finds the unused entities by deleting every used id from the dictionary and taking whatever is left, which is harmless for a local but would lose names on a second sort if applied to a field. I therefore put each entity straight into one of three lists: used by `_design`, otherwise used by another live design, otherwise unused. That also makes `DidToNameUseMgrContainsOrNot` unnecessary, since an if/else chain cannot place an entity twice.

The order for an unchanged design must come out exactly as before. The old loop visits the grouping in enumeration order and appends to the two used lists, then takes the remainder in that same order. The new loop visits the same dictionary once and appends to the same three lists, and the three `AddRange` calls on `_nlis` still follow in the same sequence. The check against other live designs still skips the searched design by id and stops counting at the first that uses the entity. I read `LiveDesigns` once per sort and pass it along, because I do not know how costly that property is.

The remaining problem is the message. `findPrevResult` is there to separate "every hit has been shown" from "nothing matched at all", but it is taken before the `optionChanged` reset. Suppose the names are CLK1 and CLK2, the keyword is "CLK", and a substring search has just shown CLK1. The user turns on exact matching. `_resultDesignIds` holds one design, so the flag is true; the reset then empties the results, the scan matches nothing, and the user hears that all hits have been shown although the exact search never had any.

Taking the flag after that reset gives false in this case, and the search reports a failure as it should. The flag still has to be read before the ordinary `Clear(false)` that precedes each new scan, because there an earlier hit really does mean the list has been worked through. The design switch needs nothing more on this point: its `Clear(true)` runs above the flag, so a switch to a design with no match also reports that nothing was found.

I keep the restart strictly inside the existing condition on the current-design location. In a search over several designs the viewer probably activates each design as it shows the hit, so following the active design there would restart the search after its own jumps and never get past the first few results. For a current-design search the hits should lie in the active design, so showing one should not trigger a restart. I rely on the related-design lookup filtering that way, which is worth confirming when testing.

A switch while the index is on the last entry is the edge case to watch. With `Clear(true)` there is no end-of-search message on the way, and the same call goes on to scan the new order from index 0. Switching and changing an option in one call is harmless, because the second reset only repeats the first. Going from A to B and back to A between two calls leaves `_design` equal to the active design, so nothing restarts and the user continues in A where they stopped.

A test should pin the three-name example: after VCC and VCC_A in A, a switch to B must give VCC, then VCC_B, then the all-shown message. It should repeat the switch from the last entry, and check that a search over live designs keeps its position when the active design changes. For the message, one case changes to exact matching after a hit and expects the not-found text, and one exhausts an unchanged search and still expects the all-shown text. Sorting for A, then B, then A should also return the first list, which guards against the grouping losing entries.

@@ -33,17 +33,23 @@
     public class EntityFinder : INameFinder
     {
         /// <summary>
-        /// Design whose usage decides the ordering of _nlis; Find may replace it with the project's
-        /// active design when the search location is the current design.
+        /// Design whose usage decides the ordering of _nlis. Find replaces it with the project's
+        /// active design when the search location is the current design; _nlis is then sorted again
+        /// and the scan starts over.
         /// </summary>
         private ICircuitDesign _design;
         private IProject _project;
         private IApp _app;
         /// <summary>
         /// Search list of (name, name link) pairs, one entry per name an entity carries, kept in
-        /// the priority order built by InitNlis.
+        /// the priority order built by SortNlis.
         /// </summary>
         private List<Pair<string, NameLinkInfo>> _nlis;
+        /// <summary>
+        /// The same pairs grouped by entity id, as InitNlis read them. SortNlis rebuilds _nlis from
+        /// these groups, so they must survive a sort unchanged.
+        /// </summary>
+        private Dictionary<string, List<Pair<string, NameLinkInfo>>> _entityId2Nli = new Dictionary<string, List<Pair<string, NameLinkInfo>>>();
         /// <summary>
         /// Ids of the designs in which the current hit is shown, walked in order by _currResultIdx.
         /// </summary>
@@ -105,12 +111,18 @@
             else
             {
                 // Within the same project, a current-design search follows whichever design the
-                // project reports as active.
+                // project reports as active. The position and pending hit belong to the design that
+                // was left, so the scan starts over on a list sorted for the new design. Other
+                // locations keep their position, since showing a hit may itself switch designs.
                 SearchLocation loc = SearchLoc();
                 ICircuitDesign activeDesign = _project.ActiveDesign;
                 if (loc == SearchLocation.CurrentDesign && activeDesign != null
                     && !activeDesign.Id.Equals(_design.Id))
+                {
                     _design = activeDesign;
+                    Clear(true);
+                    SortNlis();
+                }
             }
 
             if (_project.EmptyLiveDesign)
@@ -120,15 +132,17 @@
             if (originNlisCount == 0)
                 return false;
 
-            // Recorded before any reset so that an empty scan can tell "every hit has been shown"
-            // apart from "nothing matched at all".
-            bool findPrevResult = _resultDesignIds.Count > 0;
             if (optionChanged)
             {
                 Console.WriteLine("Option changed...");
                 _currSearchIdx = -1;
                 Clear(false);
             }
+
+            // Recorded after the resets that start a new search, so hits of an earlier search do
+            // not count, but before the Clear that precedes each further scan. An empty scan can
+            // then tell "every hit has been shown" apart from "nothing matched at all".
+            bool findPrevResult = _resultDesignIds.Count > 0;
 
             // If the current hit still has figures or designs left to show, the same name is
             // returned without moving in _nlis.
@@ -279,15 +293,11 @@
             _ocmDB = _project.ObjectCreationMgrFromDB;
             if (_ocmDB == null)
                 return;
-            _nlis.Clear();
+            _entityId2Nli.Clear();
             _nameUsageCountsPerEntityId.Clear();
 
             // Groups every (name, link) pair by entity id so each entity is classified once,
             // however many names it has.
-            Dictionary<string, List<Pair<string, NameLinkInfo>>> entityId2Nli = new Dictionary<string, List<Pair<string, NameLinkInfo>>>();
-            // Entity ids already placed in one of the two "used" groups; the same keys are removed
-            // from entityId2Nli afterwards to leave only unused entities.
-            Dictionary<string, int> DidToNameUseMgrContainsOrNot = new Dictionary<string, int>();
             foreach (ObjectCreationInfo ocInfo in _ocmDB.CreationInfos.Values)
             {
                 Dictionary<string, List<NameLinkInfo>> name2nli = ocInfo.NameToEntityInfoMap;
@@ -299,10 +309,10 @@
                     foreach (NameLinkInfo nli in nlis)
                     {
                         string entityId = nli.Id;
-                        if (!entityId2Nli.ContainsKey(entityId))
-                            entityId2Nli.Add(entityId, new List<Pair<string, NameLinkInfo>>());
-
-                        entityId2Nli[entityId].Add(new Pair<string, NameLinkInfo>(name, nli));
+                        if (!_entityId2Nli.ContainsKey(entityId))
+                            _entityId2Nli.Add(entityId, new List<Pair<string, NameLinkInfo>>());
+
+                        _entityId2Nli[entityId].Add(new Pair<string, NameLinkInfo>(name, nli));
 
                         if (_nameUsageCountsPerEntityId.ContainsKey(entityId))
                         {
@@ -318,60 +328,59 @@
                 }
             }
 
+            SortNlis();
+        }
+
+        /// <summary>
+        /// Rebuilds _nlis from _entityId2Nli in the priority order for _design, and has to run
+        /// again whenever _design changes. Positions in the previous _nlis mean nothing afterwards,
+        /// so the caller resets the scan.
+        /// </summary>
+        private void SortNlis()
+        {
             List<Pair<string, NameLinkInfo>> usedEntityIdList = new List<Pair<string, NameLinkInfo>>();
             List<Pair<string, NameLinkInfo>> usedBySearchedLiveDesign = new List<Pair<string, NameLinkInfo>>();
             List<Pair<string, NameLinkInfo>> notUsedEntityIdList = new List<Pair<string, NameLinkInfo>>();
 
-            
-            string currentDesignDbDesignId = _design.Id;
             IEnumerable<ICircuitDesign> liveDesigns = _project.LiveDesigns;
-            foreach (KeyValuePair<string, List<Pair<string, NameLinkInfo>>> e2n in entityId2Nli)
+            foreach (KeyValuePair<string, List<Pair<string, NameLinkInfo>>> e2n in _entityId2Nli)
             {
                 string entityId = e2n.Key;
-                if(DidToNameUseMgrContainsOrNot.ContainsKey(entityId))
-                {
-                    continue;
-                }
-                
-                // Usage in the searched design takes priority; once the id is recorded, the
-                // live-design loop below skips it.
+
+                // Usage in the searched design takes priority; other live designs are checked only
+                // for entities it does not use, so each entity lands in exactly one group.
                 if (_design.CDocument.UsageMgr.Contains(entityId))
-                {
                     usedEntityIdList.AddRange(e2n.Value);
-                    DidToNameUseMgrContainsOrNot.Add(entityId, 0);
-                }
-                // Other live designs are checked only for entities not yet placed, excluding the
-                // searched design by id, so each entity lands in at most one group.
-                foreach (var liveDesign in liveDesigns)
-                {
-                    if (DidToNameUseMgrContainsOrNot.ContainsKey(entityId)
-                        || liveDesign.Id.Equals(currentDesignDbDesignId))
-                    {
-                        continue;
-                    }
-                    if(liveDesign.CDocument.UsageMgr.Contains(entityId))
-                    {
-                        usedBySearchedLiveDesign.AddRange(e2n.Value);
-                        DidToNameUseMgrContainsOrNot.Add(entityId, 0);
-                    }
-                }
-            }
-
-            foreach (var usedEntityId in DidToNameUseMgrContainsOrNot.Keys)
-            {
-                entityId2Nli.Remove(usedEntityId);
-            }
-
-            foreach (var tmpUse in entityId2Nli.Values)
-            {
-                notUsedEntityIdList.AddRange(tmpUse);
-            }
+                else if (UsedInOtherDesign(liveDesigns, entityId))
+                    usedBySearchedLiveDesign.AddRange(e2n.Value);
+                else
+                    notUsedEntityIdList.AddRange(e2n.Value);
+            }
+
+            _nlis.Clear();
 
             // Final order is: used in the searched design, used in other live designs, unused.
             // Find scans in this order, so hits in the searched design come first.
             _nlis.AddRange(usedEntityIdList);
             _nlis.AddRange(usedBySearchedLiveDesign);
             _nlis.AddRange(notUsedEntityIdList);
+        }
+
+        /// <summary>
+        /// True when one of the given designs, other than the searched design itself, uses the
+        /// entity.
+        /// </summary>
+        private bool UsedInOtherDesign(IEnumerable<ICircuitDesign> designs, string entityId)
+        {
+            foreach (ICircuitDesign design in designs)
+            {
+                if (design.Id.Equals(_design.Id))
+                    continue;
+
+                if (design.CDocument.UsageMgr.Contains(entityId))
+                    return true;
+            }
+            return false;
         }
 
         private void InitMgrs()
